World.Sprite builds a texture whose size is cut down to whole pixels, but gives Sprite.Create a rect of the exact fractional size. For any size that is not a whole number of pixels, the rect is wider or taller than its texture, so sprite creation fails. The texture and the rect should always match.

Today Sprite turns world units into pixels twice, and in two different ways. The texture gets (int)(width * 100) by (int)(height * 100), and the cast truncates. The Rect gets width * 100 and height * 100 unrounded. The two agree only when the size is an exact number of pixels. Take a width of 1.234. The texture is 123 pixels wide, but the rect is about 123.4 pixels wide, so the rect runs past the right edge of its own texture. Unity's Sprite.Create rejects a rect that lies outside the texture. Any test that asks for a thing of such a size, through Thing's w and h or through Sprite directly, would get a broken sprite for a reason that has nothing to do with the game.

The fix is to work out the pixel size once, as an integer, and use that one value for both the texture and the rect. I round to the nearest pixel instead of truncating. That way a float product that comes out a hair below a whole number still lands on the intended pixel count. I also keep at least one pixel, because a zero-sized texture is not valid and a tiny requested size would otherwise truncate to zero. I put this conversion in a small private helper so width and height cannot drift apart again. I use System.Math rather than a Unity helper, since System is already imported and Math needs nothing from the host.

Sizes that are already whole pixels give exactly what they give today. World.Sprite(1.4f, 0.6f) still gives a 140 by 60 texture and a 140 by 60 rect, and the default 1 by 1 still gives 100 by 100. Only fractional-pixel sizes change. For 1.234 the texture and the rect are now both 123 pixels wide, so the sprite is 1.23 units wide. Thing still sizes its BoxCollider from the raw w and h, so the two can differ by up to half a pixel, and by up to one pixel for a size under half a pixel. That is far below anything a drag or drop test measures.

A test should pin down that Sprite(1.234f, 0.555f) gives a sprite whose rect fits inside its texture, and that whole-pixel sizes keep their current dimensions.

@@ -45,9 +45,15 @@
         return cam;
     }
 
-    /// <summary>A blank sprite of the given size in world units.</summary>
+    /// <summary>A blank sprite of the given size in world units, rounded to whole pixels at 100 per unit.</summary>
     public static Sprite Sprite(float width = 1, float height = 1)
-        => UnityEngine.Sprite.Create(new Texture2D((int)(width * 100), (int)(height * 100)), new Rect(0, 0, width * 100, height * 100), new Vector2(0.5f, 0.5f));
+    {
+        int w = Pixels(width), h = Pixels(height);
+        return UnityEngine.Sprite.Create(new Texture2D(w, h), new Rect(0, 0, w, h), new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>World units as whole pixels at 100 per unit, at least one, so a texture and its rect agree.</summary>
+    static int Pixels(float units) => Math.Max(1, (int)Math.Round(units * 100));
 
     /// <summary>Whether the game or the host printed a line containing the text.</summary>
     public static bool Printed(string text) => Host.Output.Any(l => l != null && l.Contains(text));
